Saving a payment account describes the same account details twice, once for an insert and once for an update, and the two descriptions already differ in order. Anyone who adds a column has to remember both places, and forgetting one means a value that is stored on creation but silently ignored on edit, or the reverse. The parameter names themselves can also be reassigned while the program runs. We want the saved details described in a single place and the names fixed. Saving must keep choosing the same procedure, sending the same values and returning the same result.

SaveMomoPayAccount does two jobs at the moment. It decides between update and insert by testing whether entity.Id is greater than 0, and in each branch it builds parameters through a separate wrap method and calls ExecuteScalar itself. The decision has to have two sides. The parameter building and the call do not, because both branches send the same kind of record and convert the answer in the same way.

The cause of the awkwardness is that WrapeObjectUpdate is a second full listing of the account. It adds Id, then the mobile number, the eight boolean flags and the USSD value. WrapeObjectInsert has its own listing, and its summary describes the same content: mobile number, each boolean flag, USSD, with no Id and no BankId. The only intended difference between the two sets is the Id, yet nothing in the code says so except a comment in the insert branch.

The two lists have already drifted in a harmless way: the insert adds IsMaster before IsDelivery, the update adds IsDelivery before IsMaster. That shows how they are maintained, by hand and separately. The next drift could be a missing flag, and the compiler has no opinion about that. If the procedure gives the parameter a default, the save succeeds and the value is quietly lost; if it does not, the call fails on only one of the two paths. Either is easy to miss when only the other path is tried.

The parameter names have a related weakness. They are plain static string fields, so they are private but writable, and any method in the class could assign to one and change what every later call sends. They are literals that describe the signature of stored procedures, and nothing about them should vary at run time. Turning them into private constants says that and lets the compiler enforce it. I prefer const to static readonly because each value is a simple literal and nothing outside the class can refer to it. The qualified references such as MomoPayAccountDbHelper.Id keep compiling, since a constant is reached through the type name just as a static field is.

For the save itself, I let SaveMomoPayAccount own the DynamicParameters object. It creates an empty set, and the branch on entity.Id does only what really differs: the update side adds the Id and picks the update procedure name, the insert side picks the insert name. After the branch a single method, WrapeAccountDetails, fills in the shared details, and one ExecuteScalar call runs whichever procedure was picked. Adding a column then means one constant and one Add call, and both paths receive it.

The smaller alternative is to keep both wrap methods and have each call a shared helper. That removes the double listing too, but it leaves two thin methods whose only distinction is one Add, plus two identical conversions in the caller. Another is a table of names and accessor delegates walked in a loop. For ten fixed details that is more machinery than the problem deserves, and it hides a list that is pleasant to read as it stands. Sending the Id in both cases would be the shortest of all, but the insert deliberately omits it and its procedure probably does not declare such a parameter, so I keep that difference explicit.

Take an existing account with Id 42, IsMaster false and IsDelivery true. Today the update branch builds a set that starts with @Id = 42, then the mobile number, then @IsDelivery = true and @IsMaster = false, and runs solranex_MomoPayAccountUpdate. With the new code the set still starts with @Id = 42 and the mobile number, then has @IsMaster = false followed by @IsDelivery = true, and the same procedure runs. The names and values are identical; only the position of those two flags within the set changes.

Take a new account with Id 0. Today it falls to the else branch, gets a set without @Id and goes to solranex_MomoPayAccountInsert. Afterwards it takes the else branch again, nothing adds @Id, the details are filled in and the same procedure name is used. An Id of -3 follows the same route as 0 in both versions, because the comparison stays strictly greater than 0. A null entity still skips the block and returns the initial -1 without touching the database.

The swapped flags are the one thing I want to be careful about. DynamicParameters is keyed by name, and these keys are the procedures' own @ names, so order should carry no meaning. It would matter only if the data access layer bound parameters by position, which is improbable given how the names are used, but a quick look at ExecuteScalar settles it. I keep the insert's order for the shared list, so the insert set is unchanged in every respect, and I add the Id ahead of the details so that it stays first for an update.

Nothing changes for callers. SaveMomoPayAccount keeps its signature and its result, including 0 for a null scalar, since the one remaining call still goes through Convert.ToInt64. The background jobs and transfer checks elsewhere in the program read accounts through GetMomoPayAccount, which uses the same Id name with the same text. The wrap methods are private, so replacing them cannot break code outside the class.

Some comments become false and have to move with the code. The overview at the top speaks of two private wrap methods and of static fields, and the summary over the names calls them fields. The remark that the insert carries no Id stays useful, so I keep the point in the insert branch and state in the summary of the shared method that an update adds its own Id. The save summary also gains a sentence on what the two procedures share, because that is the rule the next person needs.

A test should pin the sets rather than the structure. Saving an account with a positive Id should send the ten details plus Id, saving one with Id 0 or a negative Id should send the same ten without it, and neither should send BankId. Giving the flags a mix of true and false matters, since a value bound to the wrong name would not show if every flag were equal. DataAccessDapper is called statically, so the practical check is probably a save and read back against a test database, once through each procedure, comparing every detail.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves MomoPayAccount records through stored procedures called with DataAccessDapper.
- * SaveMomoPayAccount picks update or insert from the entity's Id, builds a DynamicParameters set
- * with one of the two private wrap methods, and converts the scalar result to a long. Both read
- * methods pass one key parameter, an account Id or a bank Id, and map the returned rows to
- * MomoPayAccount. The static fields hold the parameter names that every method shares.
+ * SaveMomoPayAccount picks update or insert from the entity's Id, builds one DynamicParameters set
+ * that both procedures share apart from the update's Id, and converts the scalar result to a long.
+ * Both read methods pass one key parameter, an account Id or a bank Id, and map the returned rows
+ * to MomoPayAccount. The private constants hold the parameter names that every method shares.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,20 @@
 
         /// <summary>
         /// Parameter names with the @ prefix, used as DynamicParameters keys; each method reads
-        /// these same fields, so changing one changes every call that uses it.
+        /// these same constants, so changing one changes every call that uses it.
         /// </summary>
-        static string Id = "@Id";
-        static string BankId = "@BankId";
-        static string MomoPayMobileNumber = "@MomoPayMobileNumber";
-        static string IsMaster = "@IsMaster";
-        static string IsDelivery = "@IsDelivery";
-        static string IsCommission = "@IsCommission";
-        static string IsLogisticFees = "@IsLogisticFees";
-        static string IsDiscount = "@IsDiscount";
-        static string EnableMomoQRGenerator = "@EnableMomoQRGenerator";
-        static string AllowSettle = "@AllowSettle";
-        static string AllowTransferCommissionAmount = "@AllowTransferCommissionAmount";
-        static string USSD = "@USSD";
+        private const string Id = "@Id";
+        private const string BankId = "@BankId";
+        private const string MomoPayMobileNumber = "@MomoPayMobileNumber";
+        private const string IsMaster = "@IsMaster";
+        private const string IsDelivery = "@IsDelivery";
+        private const string IsCommission = "@IsCommission";
+        private const string IsLogisticFees = "@IsLogisticFees";
+        private const string IsDiscount = "@IsDiscount";
+        private const string EnableMomoQRGenerator = "@EnableMomoQRGenerator";
+        private const string AllowSettle = "@AllowSettle";
+        private const string AllowTransferCommissionAmount = "@AllowTransferCommissionAmount";
+        private const string USSD = "@USSD";
 
 
 
@@ -40,27 +40,33 @@
         /// <summary>
         /// Returns -1 for a null entity without calling the database. Otherwise it returns the
         /// procedure's scalar passed through Convert.ToInt64, so a null scalar becomes 0.
+        /// Insert and update receive the same account details; only an update also receives the Id.
         /// </summary>
         public static long SaveMomoPayAccount(MomoPayAccount entity)
         {
             long id = -1;
             if (entity != null)
             {
+                var parameters = new DynamicParameters();
+                string procedure;
+
                 // An Id of 1 or more goes to the update procedure, while 0 or any negative Id goes
                 // to insert. For example, a new entity with Id 0 is inserted.
                 if (entity.Id > 0)
                 {
-                    var param = WrapeObjectUpdate(entity);
+                    parameters.Add(MomoPayAccountDbHelper.Id, entity.Id);
                     // The procedure name is the text form of the Procedures member, so the
                     // member's name must match the stored procedure name exactly.
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayAccountUpdate.ToString(), param));
+                    procedure = Procedures.solranex_MomoPayAccountUpdate.ToString();
                 }
                 else
                 {
                     // The insert parameters carry no Id, unlike the update set.
-                    var parameters = WrapeObjectInsert(entity);
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayAccountInsert.ToString(), parameters));
+                    procedure = Procedures.solranex_MomoPayAccountInsert.ToString();
                 }
+
+                WrapeAccountDetails(parameters, entity);
+                id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, parameters));
             }
             return id;
         }
@@ -73,14 +79,12 @@
         }
 
         /// <summary>
-        /// Adds the mobile number, each boolean flag and the USSD value from the entity; Id and
-        /// BankId are not added.
+        /// Adds the mobile number, each boolean flag and the USSD value from the entity to the set
+        /// that either save procedure receives; Id and BankId are not added, so an update adds its
+        /// own Id.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(MomoPayAccount objectModel)
+        private static void WrapeAccountDetails(DynamicParameters parameters, MomoPayAccount objectModel)
         {
-            var parameters = new DynamicParameters();
-
-            //Insert
             parameters.Add(MomoPayAccountDbHelper.MomoPayMobileNumber, objectModel.MomoPayMobileNumber);
             parameters.Add(MomoPayAccountDbHelper.IsMaster, objectModel.IsMaster);
             parameters.Add(MomoPayAccountDbHelper.IsDelivery, objectModel.IsDelivery);
@@ -91,29 +95,6 @@
             parameters.Add(MomoPayAccountDbHelper.AllowSettle, objectModel.AllowSettle);
             parameters.Add(MomoPayAccountDbHelper.AllowTransferCommissionAmount, objectModel.AllowTransferCommissionAmount);
             parameters.Add(MomoPayAccountDbHelper.USSD, objectModel.USSD);
-
-            return parameters;
-        }
-
-
-
-        private static DynamicParameters WrapeObjectUpdate(MomoPayAccount objectModel)
-        {
-            var parameters = new DynamicParameters();
-
-            parameters.Add(MomoPayAccountDbHelper.Id, objectModel.Id);
-            parameters.Add(MomoPayAccountDbHelper.MomoPayMobileNumber, objectModel.MomoPayMobileNumber);
-            parameters.Add(MomoPayAccountDbHelper.IsDelivery, objectModel.IsDelivery);
-            parameters.Add(MomoPayAccountDbHelper.IsMaster, objectModel.IsMaster);
-            parameters.Add(MomoPayAccountDbHelper.IsCommission, objectModel.IsCommission);
-            parameters.Add(MomoPayAccountDbHelper.IsLogisticFees, objectModel.IsLogisticFees);
-            parameters.Add(MomoPayAccountDbHelper.IsDiscount, objectModel.IsDiscount);
-            parameters.Add(MomoPayAccountDbHelper.EnableMomoQRGenerator, objectModel.EnableMomoQRGenerator);
-            parameters.Add(MomoPayAccountDbHelper.AllowSettle, objectModel.AllowSettle);
-            parameters.Add(MomoPayAccountDbHelper.AllowTransferCommissionAmount, objectModel.AllowTransferCommissionAmount);
-            parameters.Add(MomoPayAccountDbHelper.USSD, objectModel.USSD);
-
-            return parameters;
         }
 
 
